The platform sound filter definition states limits it never tests. A filter width outside [0,7] sits in the block unnoticed, and the filter type that is only valid for mono can be paired with a stereo sound. Tools need a way to ask the block whether its filter type and width suit a mono or stereo sound, and what is wrong if not. Loading and stored data must stay unaffected.

The block holds filter_type and filter_width as plain public fields. The [0,7] range for the width lives in the editor's unit text and a trailing comment, and the summary above the field admits that nothing in the class checks the value. The filter type has a similar limit: the member both__only_valid_for_mono carries its condition in its own name, yet the block offers no way to test it. Any tool that wants to warn about a bad setting has to restate both rules itself, away from the definition that states them.

The mono rule depends on something the block does not hold, namely whether the sound using the filter is stereo. The check therefore has to take that as an argument, and it cannot happen when a value is assigned. I want a method that returns a bool and hands back a short description of the problem, because a bare false would leave the user guessing between the type and the width. I prefer this to throwing, since an editor should be able to open a tag with a bad value and show it for correction. Turning filter_width into a checked property is also unattractive: the attributes suggest that the fields are probably read by reflection, and changing the members could disturb the layout. For the same reason I keep the bounds inside the method and add no field or constant to the class.

Take a filter of type dls2 with a width of 9. At present the block simply holds the 9. With the check, the answer is false for mono and stereo alike, with the text "filter width 9 is outside [0,7]". A filter of type both__only_valid_for_mono with a width of 3 passes for a mono sound and gets a null problem, while for a stereo sound it fails with a message about the type.

Both ends of the width range are legal, so 0 and 7 must pass while -1 and 8 fail. An enum field can also hold a number that matches no member, such as 3, and that should be reported as unknown and not slip through. When type and width are both wrong, only the first problem is reported, with the type taking precedence. Frequencies and gains stay out of scope: they sit in nested parameter structs, and judging them means deciding how those values combine. The method's summary says so, to keep a true result from being read as more than it is.

The summary on filter_width becomes false once the check exists, so it has to point to the method while making clear that the field still accepts any int. Nothing runs the check automatically, so existing callers see no difference until they ask. Tests should pin down the width boundaries, the mono-only type with each channel layout, an undefined type value, and the type being reported ahead of the width.

@@ -32,8 +32,8 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "filter type", "", "", "")]
         public e_filter_type filter_type;
         /// <summary>
-        /// The [0,7] range appears only as the editor's unit text and in a trailing comment, which
-        /// allows eight width steps; nothing in this class checks the value.
+        /// The [0,7] range allows eight width steps. The field itself accepts any int; call
+        /// <see cref="CheckFilterSettings"/> to test the value against the range.
         /// </summary>
         [EditorMarkUp(EditorMarkUpFlags.None, "filter width", "[0,7]", "", "")]
         public int filter_width;  // [0,7]
@@ -79,6 +79,36 @@
         [EditorMarkUp(EditorMarkUpFlags.None, "right filter gain", "", "", "")]
         [TagStruct("spl1")]
         public sound_playback_parameter_definition_block right_filter_gain = new sound_playback_parameter_definition_block();
+
+        /// <summary>
+        /// Checks the filter type and width against their documented limits. The frequency and gain
+        /// parameters are not checked.
+        /// </summary>
+        /// <param name="isStereo">True if a stereo sound uses this filter, false for mono.</param>
+        /// <param name="problem">The first broken limit, type before width, or null if none.</param>
+        /// <returns>True if the filter type and width suit the sound.</returns>
+        public bool CheckFilterSettings(bool isStereo, out string problem)
+        {
+            problem = null;
+            switch (filter_type)
+            {
+                case e_filter_type.parametric_eq:
+                case e_filter_type.dls2:
+                    break;
+                case e_filter_type.both__only_valid_for_mono:
+                    if (isStereo)
+                        problem = "filter type both is only valid for mono sounds";
+                    break;
+                default:
+                    problem = "unknown filter type " + (int)filter_type;
+                    break;
+            }
+
+            if (problem == null && (filter_width < 0 || filter_width > 7))
+                problem = "filter width " + filter_width + " is outside [0,7]";
+
+            return problem == null;
+        }
     }
     #endregion
 }
